The capture panel can act on an element that is not the one it shows, or that no longer exists. If the application disposes the selected element, Attach and Detach still use the dead object, and the ancestor combo still accepts disposed entries. When capture ends without a pick, the combo can keep listing the last hovered element while the labels and buttons refer to the earlier selection. The panel should move a disposed selection to its nearest living ancestor, leave the topic map alone on that click, and always show what is selected.

The panel holds the picked element in `_selectedControl` as a plain object reference, and the toolbar handlers trust it completely. `detachTopic_Click` passes it to `TopicMap.Remove`, and `attachTopic_Click` passes it to `SelectTopic` with `MapItemType.Dynamic`. Neither handler asks whether the element still exists. The inspected application keeps running while the panel is open, so it can rebuild a page and dispose the selected button between the pick and the click.

The combo has the same weakness. `controlTree_SelectedIndexChanged` takes `_ctrlsTree[controlTree.SelectedIndex].UIElement` and makes it the selection. The combo entries are a snapshot from the time the list was filled, so an entry can refer to a control that has since been disposed. Choosing that entry makes a dead object the target of both buttons.

The second half of the problem is in `ControlCapture_MouseCaptureChanged`. It calls `ShowControlInfo(_selectedControl)`, which restores the labels, but it does not refill the combo. Hovering during capture probably leaves the hovered element's chain there, so after an interrupted capture the combo names one element while Attach works on another. It belongs to the same task, because in both cases the user cannot trust that the buttons act on what the panel displays.

For a disposed selection I want a useful replacement rather than an empty panel. If the application rebuilds part of a form, the nearest ancestor that is still alive is the closest thing to what the user was looking at. When no ancestor is left, the selection becomes null, and `ShowControlInfo(null)` takes care of the empty display.

I cannot find that ancestor by asking the element for its parent afterwards, because a Windows Forms control is removed from its parent when it is disposed. I cannot rely on `_ctrlsTree` either, since it follows the combo and may describe a hovered element at that moment. So I keep a separate root-first list, `_selectionPath`, recorded when the selection is made. `FindLiveAncestor` walks it from the end towards the root and returns the first element that is not disposed.

I considered subscribing to the `Disposed` event of the selected element, which would update the panel at once. That means attaching and detaching handlers whenever the selection changes, and running panel code in the middle of the application's own teardown. Checking at the moments when the selection is used or redrawn is simpler. The cost is that a dead element can stay on display until the user next does something with the panel.

The click that discovers a dead selection must not go on to act on the replacement. If Attach silently moved from a button to its form and then opened the topic choice, the user could attach the topic to the wrong element. Therefore `ReplaceDisposedSelection` redraws the panel and returns true, and both handlers return at that point. The user sees the new selection and can click again if it is what they want.

As an example, suppose the selection path is Form, Panel, Button, and the application disposes the Panel, which also disposes the Button. With the present lines, a click on Attach calls `SelectTopic` with the disposed Button. With the new lines, the walk skips index 2 and index 1 and stops at index 0, so the Form becomes the selection and is displayed. `SelectTopic` is not called on that click.

For the capture case, suppose a Button is selected, the pointer then hovers over a TextBox, and capture is lost because another window takes over. Today the labels go back to the Button, while the combo can still end in the TextBox. After the change, `ShowSelection` resets `_shownControl` to null and refills both parts for the Button, so the combo, the labels and the target of the buttons agree. The same call covers a press on one element followed by a drag to another before release.

The refill at the end of capture has one visible consequence. If the user had chosen an ancestor in the combo before starting capture, the list afterwards ends at that ancestor and no longer offers its descendants. The mouse-down handler already refills from `_selectedControl` in the same way when the capture button is pressed, so this matches existing behaviour. After a successful Attach or Detach I keep the plain `ShowControlInfo` call, so the combo is not shortened there.

A missing `Source` needs care, because refilling the combo needs the resolver that comes from it. `ControlCapture_MouseCaptureChanged` therefore calls `ShowSelection` only when `_owner.Source` is set, and otherwise makes the same `ShowControlInfo` call as now. Similarly, the new branch in `ControlCapture_VisibleChanged` checks both `_owner` and `_owner.Source`. That branch matters when the panel is hidden while the application rebuilds its UI and is then shown again: it drops the dead selection before the user clicks anything.

`IsDisposedElement` recognises `Control` and `ToolStripItem`, since these are the Windows Forms types that expose `IsDisposed` and can plausibly be picked. Any other kind of element counts as alive and behaves as it does today. A control that is only removed from its parent is also treated as alive, because the application may well put it back. Null is not disposed, so an empty selection never triggers a replacement.

Choosing a dead entry makes `controlTree_SelectedIndexChanged` refill the combo from inside its own event, which raises the event again. This does not loop, because the refilled list ends with the live replacement, and the inner call then takes the ordinary `ShowControlInfo` branch. The path has to be recorded before the disposed check there, so that the fallback looks at the ancestors of the chosen entry and not at those of the earlier selection. `C1DynamicHelp` creates the panel with the parameterless constructor and calls `RefreshControlState`, and neither signature changes.

Tests should pin down the Form, Panel, Button case for Attach and for Detach: the topic map stays untouched on the first click and the Form is selected afterwards. They should also cover choosing a disposed combo entry, a path with no living element left, which must empty the panel, and a hidden panel shown again after its selection is disposed. A last case should lose capture while another element is hovered and check that the final combo entry is the element whose path the labels show.

@@ -17,6 +17,11 @@
 {
 	internal partial class ControlCapture : UserControl
 	{
+		// Root-first path of the selected element, recorded when the selection is made. Hovering
+		// during capture rewrites _ctrlsTree, and a disposed control no longer knows its parent, so
+		// the ancestors of the selection are kept separately.
+		private readonly List<object> _selectionPath = new List<object>();
+
 		internal ControlCapture()
 		{
 			InitializeComponent();
@@ -54,6 +59,80 @@
 			// Setting SelectedIndex raises controlTree_SelectedIndexChanged, which updates
 			// _selectedControl when capture is off.
 			controlTree.SelectedIndex = controlTree.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Redraws the combo and the labels for _selectedControl and records its path. A selection
+		/// that has been disposed is first replaced by its nearest ancestor that is still alive, or
+		/// by null when none is left.
+		/// </summary>
+		private void ShowSelection()
+		{
+			if (IsDisposedElement(_selectedControl))
+				_selectedControl = FindLiveAncestor();
+
+			// Cleared so FillControlTree and ShowControlInfo do not skip the redraw for an
+			// unchanged element.
+			_shownControl = null;
+			FillControlTree(_selectedControl);
+			ShowControlInfo(_selectedControl);
+
+			// With no selection FillControlTree returns early and _ctrlsTree keeps its old content,
+			// so nothing may be copied from it.
+			RememberSelectionPath(_selectedControl != null ? _ctrlsTree.Count : 0);
+		}
+
+		/// <summary>
+		/// Moves the selection off an element that has been disposed since it was selected.
+		/// Returns true if the selection was replaced and redrawn. Callers must then drop the
+		/// action they were about to take, because the user chose it for another element.
+		/// </summary>
+		private bool ReplaceDisposedSelection()
+		{
+			if (!IsDisposedElement(_selectedControl))
+				return false;
+
+			ShowSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the deepest element of the recorded selection path that is not disposed, or null
+		/// if the whole path is gone.
+		/// </summary>
+		private object FindLiveAncestor()
+		{
+			for (int i = _selectionPath.Count - 1; i >= 0; i--)
+			{
+				if (!IsDisposedElement(_selectionPath[i]))
+					return _selectionPath[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the first count elements of _ctrlsTree as the path of the selection. The last
+		/// one recorded is the selected element itself.
+		/// </summary>
+		private void RememberSelectionPath(int count)
+		{
+			_selectionPath.Clear();
+			for (int i = 0; i < count; i++)
+				_selectionPath.Add(_ctrlsTree[i].UIElement);
+		}
+
+		/// <summary>
+		/// Elements are controls or tool strip items. Anything else cannot report its disposal and
+		/// counts as alive, and so does null.
+		/// </summary>
+		private static bool IsDisposedElement(object element)
+		{
+			Control control = element as Control;
+			if (control != null)
+				return control.IsDisposed;
+
+			ToolStripItem item = element as ToolStripItem;
+			return item != null && item.IsDisposed;
 		}
 
 		private void ShowControlInfo(object control)
@@ -99,11 +178,8 @@
 			else
 				this.Capture = false; //stop capturing on mouse down on the capture button
 
-			// Cleared so FillControlTree and ShowControlInfo do not skip the redraw for an
-			// unchanged element.
-			_shownControl = null;
-			FillControlTree(_selectedControl);
-			ShowControlInfo(_selectedControl);
+			// A kept selection may have been disposed in the meantime; ShowSelection replaces it.
+			ShowSelection();
 		}
 
 		private void ControlCapture_MouseMove(object sender, MouseEventArgs e)
@@ -128,7 +204,12 @@
 			if (capture.Checked != this.Capture)
 				capture.Checked = this.Capture;
 
-			ShowControlInfo(_selectedControl);
+			// The combo may still list the element hovered last, so it is refilled together with the
+			// labels. Refilling needs the resolver, which is not available without a Source.
+			if (_owner.Source != null)
+				ShowSelection();
+			else
+				ShowControlInfo(_selectedControl);
 			ChangeCursor();
 		}
 
@@ -156,6 +237,10 @@
 		{
 			if (_owner.Source != null)
 			{
+				// The replacement is only shown; its own topic must not be removed by this click.
+				if (ReplaceDisposedSelection())
+					return;
+
 				_owner.Source.TopicMap.Remove(_selectedControl);
 				_shownControl = null;
 				ShowControlInfo(_selectedControl);
@@ -164,7 +249,14 @@
 
 		private void attachTopic_Click(object sender, EventArgs e)
 		{
-			if (_owner != null && _owner.SelectTopic(_selectedControl, MapItemType.Dynamic))
+			if (_owner == null)
+				return;
+
+			// The replacement is only shown; the user has to click again to attach a topic to it.
+			if (ReplaceDisposedSelection())
+				return;
+
+			if (_owner.SelectTopic(_selectedControl, MapItemType.Dynamic))
 			{
 				_shownControl = null;
 				ShowControlInfo(_selectedControl);
@@ -200,7 +292,11 @@
 				// Indices in _ctrlsTree match the combo items because both are filled by the same
 				// index-0 inserts.
 				_selectedControl = _ctrlsTree[controlTree.SelectedIndex].UIElement;
-				ShowControlInfo(_selectedControl);
+				RememberSelectionPath(controlTree.SelectedIndex + 1);
+				// The combo keeps listing elements that were disposed after it was filled. Choosing
+				// one refills the combo and raises this event again for the live replacement.
+				if (!ReplaceDisposedSelection())
+					ShowControlInfo(_selectedControl);
 			}
 		}
 
@@ -213,6 +309,11 @@
 				_parent = _owner.Source.Resolver.GetTopLevelParent(this);
 				FillControlTree(_parent);
 			}
+			else if (this.Visible && _owner != null && _owner.Source != null)
+			{
+				// The selected element may have been disposed while the panel was hidden.
+				ReplaceDisposedSelection();
+			}
 		}
 	}
 }
